When the order wizard fills stock with demand taken into account, the demand for a component is miscounted in three cases. A cancelled order position still asks for material for its unassigned quantity. A position with more assigned than ordered lowers the demand of other orders. When a norm lists the same goods in several rows, material already moved for an allocation is deducted once per row. The proposed quantities come out too high or too low. Each case should be counted correctly, with and without delivery codes. Active positions with one row per component should keep today's quantities.

The demand in potrzebneIlosci is built by walking every order position and, inside it, every component row whose SkladnikKompletu_Id is the goods being replenished. For each row the code adds the unassigned part of the order, then goes through the allocations that are not deleted and adds what each still needs. The plain-goods loop and the delivery-code loop each carry their own version of this arithmetic, so whatever is wrong in one is wrong in the other.

The first fault is in ilmSkl. It starts from poz.Ilosc_Zlecenia - poz.Przypisano and never asks whether the position is cancelled. A cancelled position will not get new allocations, so its unassigned rest needs no material. Take a position with 10 ordered, 4 assigned, 2 components per unit and both factors equal to 1. Today it contributes 6 * 2 = 12 whether it is active or cancelled. With the new lines an active position still gives 12 and a cancelled one gives 0.

The second fault is the sign of the same difference. Nothing keeps it from going below zero, so 10 ordered with 12 assigned gives -2, and with 2 components per unit -4 goes into potrzebneIlosci. That total is shared by all order positions, so the surplus of one order quietly covers the need of another. A missing remainder means there is nothing left to assign, not that material comes back, so I clamp it at zero. The allocations themselves are still counted in their own loop.

The third fault comes from the row loop. For each allocation, ilePt is the need of a single row, while suma is the material already moved for the goods as a whole, which the movements probably do not tie to any particular row. When a norm lists the goods twice, the whole suma is deducted from each row and each result is clamped separately. With rows of 2 and 3 per unit, an allocation of 5 and 12 already moved, today's result is Math.Max(0, 10 - 12) + Math.Max(0, 15 - 12) = 3. The allocation needs 25 and has 12, so 13 is correct, and that is what the new lines give.

My fix for that is to add the matching rows together before looking at any allocation. iloscSkl holds the component quantity per stock unit of the product, already multiplied by the component's factor, and the deduction then happens once per allocation against the full need. The alternative is to keep the row loop and carry the unused part of suma from one row to the next. That reaches the same number with more state and makes the result harder to read, so I prefer the sum.

The old loop did nothing when no row matched, and I keep that with a check that iloscSkl is not zero. It takes the place of the foreach and leaves the existing braces and the allocation loop where they are. The product's factor is read only inside that block, so positions that do not use the goods are still skipped before any division, as they are now.

I leave the allocations of cancelled positions alone. An allocation without production, or with production awaiting acceptance, can still consume material even when its position is cancelled, so dropping the whole position would swing the error the other way. Only the unassigned remainder depends on Anulowana. The planned-output side of the calculation probably draws the same distinction, and that is worth confirming when testing so that both sides of the balance agree.

I considered moving the shared arithmetic into one method for both loops. It would remove the repetition, but it would also move the checks on preparation type and warehouse movements, which are not at fault, and bury a small correction in a large rearrangement. Applying the same lines in both loops keeps the correction easy to compare. The delivery-code loop differs only in matching on tw.Item1.Id.

For an active position with one matching row and no more assigned than ordered, the result is the same: the sum over one row is that row, the clamp has no effect and the factors are the same. The multiplication is merely grouped differently, which at most touches the last digits of a decimal. The visible effect is limited to the three cases, and only for the fill targets that include demand. Cancelled positions lead to smaller proposals, while over-assigned positions and repeated rows lead to larger ones.

A test should pin the cancelled position at 0 instead of 12, next to the same position when active at 12. It should check that a position with 10 ordered and 12 assigned does not reduce the demand of a second order, and that two rows of 2 and 3 with 12 moved leave 13. A case with 30 moved for the same two rows should give 0, which shows that the clamp on an allocation still holds. Each case deserves a run with and without delivery codes, since the arithmetic lives in both loops.

@@ -254,20 +254,27 @@
                                     //ile przydzialow do tego skladnika
                                     foreach (var poz in zlecenia.SelectMany(z => z.Pozycje))
                                     {
-                                        // Walks every component row of each order position's
-                                        // product, taken from the position's norm, whose component
-                                        // is this goods; several matching rows each add their own
-                                        // demand.
-                                        foreach (var skl in buffor.GetTowarGT(poz.IdTw_Sub).Skladniki(poz.NormaProdukcji, buffor).Where(s => s.SkladnikKompletu_Id == tw.Id))
+                                        // Quantity of this goods needed per stock unit of the
+                                        // order position's product, taken from the position's norm
+                                        // and multiplied by the component's factor. All matching
+                                        // rows are added together first, so that material already
+                                        // moved for an allocation is subtracted once and not once
+                                        // per row.
+                                        decimal iloscSkl = buffor.GetTowarGT(poz.IdTw_Sub).Skladniki(poz.NormaProdukcji, buffor)
+                                            .Where(s => s.SkladnikKompletu_Id == tw.Id)
+                                            .Sum(s => s.Ilosc * buffor.GetTowarGT(s.SkladnikKompletu_Id).PrzelicznikJm);
+
+                                        if (iloscSkl != 0)
                                             {
-                                                // Demand for the unassigned part of the order:
-                                                // (Ilosc_Zlecenia - Przypisano) in product stock
-                                                // units, times component quantity per unit, times
-                                                // the component's factor. E.g. 10 ordered, 4
-                                                // assigned, product factor 1, 2 per unit, component
-                                                // factor 1 gives 12.
-                                                decimal ilmSkl = ((poz.Ilosc_Zlecenia - poz.Przypisano) / buffor.GetTowarGT(poz.IdTw_Sub).PrzelicznikJm * skl.Ilosc * buffor.GetTowarGT(skl.SkladnikKompletu_Id).PrzelicznikJm);
-                                                potrzebneIlosci += ilmSkl;
+                                                decimal przelicznikProduktu = buffor.GetTowarGT(poz.IdTw_Sub).PrzelicznikJm;
+                                                // Demand for the unassigned part of the order, in
+                                                // product stock units times iloscSkl. E.g. 10
+                                                // ordered, 4 assigned, product factor 1, iloscSkl 2
+                                                // gives 12. A cancelled position has no unassigned
+                                                // demand, and assigning more than ordered does not
+                                                // lower the demand of other positions.
+                                                decimal nieprzydzielone = poz.Anulowana ? 0 : Math.Max(0, poz.Ilosc_Zlecenia - poz.Przypisano);
+                                                potrzebneIlosci += nieprzydzielone / przelicznikProduktu * iloscSkl;
 
                                                 // Then adds what pending allocations still need:
                                                 // deleted ones are skipped, and only those without
@@ -279,7 +286,7 @@
                                                     {
                                                         // Allocation quantity converted to component units
                                                         // the same way as the unassigned demand.
-                                                        decimal ilePt = przydzial.Ilosc / buffor.GetTowarGT(poz.IdTw_Sub).PrzelicznikJm * skl.Ilosc * buffor.GetTowarGT(skl.SkladnikKompletu_Id).PrzelicznikJm;
+                                                        decimal ilePt = przydzial.Ilosc / przelicznikProduktu * iloscSkl;
                                                         decimal suma = 0;
                                                         // Material already moved is subtracted only when the
                                                         // norm, or the manual preparation type when there is
@@ -296,7 +303,8 @@
                                                         // Clamped at zero so an allocation that already got
                                                         // more than it needs adds nothing instead of
                                                         // lowering the total, e.g. need 6 with 8 moved adds
-                                                        // 0, not -2.
+                                                        // 0, not -2. Both amounts cover all matching
+                                                        // rows of the norm together.
                                                         potrzebneIlosci += Math.Max(0, ilePt - suma);
                                                     }
                                                 }
@@ -355,17 +363,25 @@
                                     foreach (var poz in zlecenia.SelectMany(z => z.Pozycje))
                                     {
                                         // Same component demand as in the plain loop, matched on
-                                        // the paired goods id.
-                                        foreach (var skl in buffor.GetTowarGT(poz.IdTw_Sub).Skladniki(poz.NormaProdukcji, buffor).Where(s => s.SkladnikKompletu_Id == tw.Item1.Id))
+                                        // the paired goods id, with all matching rows added
+                                        // together.
+                                        decimal iloscSkl = buffor.GetTowarGT(poz.IdTw_Sub).Skladniki(poz.NormaProdukcji, buffor)
+                                            .Where(s => s.SkladnikKompletu_Id == tw.Item1.Id)
+                                            .Sum(s => s.Ilosc * buffor.GetTowarGT(s.SkladnikKompletu_Id).PrzelicznikJm);
+
+                                        if (iloscSkl != 0)
                                         {
-                                            decimal ilmSkl = ((poz.Ilosc_Zlecenia - poz.Przypisano) / buffor.GetTowarGT(poz.IdTw_Sub).PrzelicznikJm * skl.Ilosc * buffor.GetTowarGT(skl.SkladnikKompletu_Id).PrzelicznikJm);
-                                            potrzebneIlosci += ilmSkl;
+                                            decimal przelicznikProduktu = buffor.GetTowarGT(poz.IdTw_Sub).PrzelicznikJm;
+                                            // No unassigned demand for cancelled or over-assigned
+                                            // positions.
+                                            decimal nieprzydzielone = poz.Anulowana ? 0 : Math.Max(0, poz.Ilosc_Zlecenia - poz.Przypisano);
+                                            potrzebneIlosci += nieprzydzielone / przelicznikProduktu * iloscSkl;
 
                                             foreach (var przydzial in poz.Przydziały.Where(p => p.StatusPrzydzialu != StatusPrzydzialu.Usuniety))
                                             {
                                                 if (przydzial.Produkcja == null || przydzial.Produkcja.StatusProdukcji == StatusProdukcji.Do_Akceptacji)
                                                 {
-                                                    decimal ilePt = przydzial.Ilosc / buffor.GetTowarGT(poz.IdTw_Sub).PrzelicznikJm * skl.Ilosc * buffor.GetTowarGT(skl.SkladnikKompletu_Id).PrzelicznikJm;
+                                                    decimal ilePt = przydzial.Ilosc / przelicznikProduktu * iloscSkl;
                                                     decimal suma = 0;
                                                     if (poz.NormaProdukcji != null && (poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga
                                                         || poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM || poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste
